Each version records the code name of the version it is built on, but nothing follows that link. A caller who wants to know which versions a given one rests on, or to process a set so that every base comes before what is built on it, must chase the names by hand. Sorting does not help, because the natural order is alphabetical by code name. Please let callers get both answers from a supplied set of versions. Circular links, repeated code names and, when tracing one version, an absent base must be clear errors. Existing ordering stays unchanged.

The class carries a link it never uses. BaseVersion is documented as the core or base version from which this object requests its stores, which makes a set of versions a dependency tree. The property itself is a plain string: the getter returns the stored name, the setter replaces it and raises a notification. Nothing in it turns that name into another VersionInfo, so the knowledge of how to follow the link has to live with each caller.

The one order the class defines for itself does not fill the gap. CompareTo compares code names and nothing else, using the culture-sensitive string comparison. That is fine for a listing, but it has no relation to which version has to exist first. GetSorter hands a property name and a direction to SortableMemberComparer, and sorting on one member cannot express a parent relation either, since the position of an item depends on other items.

A small example shows it. Take "aurora" with base "zenith", and "zenith" with an empty base. Under CompareTo, "aurora" comes before "zenith", so code that prepares versions in that order reaches "aurora" while its base is still missing. What I want for the same pair is "zenith" first and "aurora" second, whichever way round they arrive.

Two questions follow from the tree, and they differ enough to deserve separate methods. One is about a single version: what does it rest on, all the way up? I make that an instance method, GetLineage, which starts with the version itself and ends with the one that has no base. The other is about a set: in what order can it be processed? That becomes a static SortByDependency beside GetSorter, where someone looking for an ordering is likely to look.

I considered changing CompareTo so that a base sorts before its dependants, and I reject it. It sees only two objects, so with "aurora" based on "mistral" based on "zenith" it has no way to relate the first to the last without the middle one. It would also change the order existing callers get. The RevisionInfo entity throws the same message for a wrong argument type, so the two comparisons are probably meant to behave alike. CompareTo keeps its result, and only its comment gains a pointer to the dependency order.

Both methods take the versions as an argument. VersionInfo holds only the name of its base, and turning it into an object reference would probably disturb how versions are stored and serialized. With a supplied sequence no field is added, no stored text changes, and the caller decides which versions count. I index the sequence by code name once, then look each base up by exact match.

What counts as having no base needs care. The comment in ToString says that a null base version comes back as an empty string after a round trip through Parse. A root built in memory may therefore hold null, and the same root read back holds "". Checking with String.IsNullOrEmpty treats the two alike, and I record that meaning in the remarks on BaseVersion, because callers now depend on it.

Repeated code names have to be refused. If two entries both call themselves "zenith", the base of "aurora" is ambiguous, and silently taking the first or the last would give an answer that depends on the order of the input. The index throws an ArgumentException naming the repeated code name. A null code name also fails while the index is built, because a dictionary does not accept a null key, and that seems right for a version nobody can refer to.

Circular links are the dangerous case, since a naive walk never ends. With "aurora" based on "mistral" and "mistral" based on "aurora", the walk meets "aurora" a second time and throws an InvalidOperationException that names it. A version naming itself as its base fails on the second step in the same way. The check goes through List.Contains and so through Equals, which compares code names. That matters in GetLineage, where the starting object may be a different instance from the one in the supplied set.

A base that is absent from the set means different things to the two methods. For a lineage it makes the answer incomplete, and returning a short list would look exactly like a real root, so GetLineage throws a KeyNotFoundException with both names in the message. For sorting, a partial set is reasonable: someone adding "aurora" to a store that already holds "zenith" only needs the order among the new ones. SortByDependency therefore leaves such a version where the rest of the order puts it.

The sort itself walks up from each version until it meets one already placed or runs out of bases, then places that branch from the top down. For input "aurora" (base "mistral"), "zenith" (no base), "mistral" (base "zenith"), the first walk collects "aurora", "mistral", "zenith" and places them reversed: "zenith", "mistral", "aurora". The other two entries are already placed and add nothing. Versions whose bases are already placed, or absent, keep their input order, so a set already in dependency order comes back unchanged.

SortByDependency copies its input into a list before anything else, because it needs one pass for the index and another for the walk, and a lazily produced sequence might not survive two. The search through the placed versions is linear, which makes the whole sort quadratic at worst. A version tree is probably small, so I prefer the short code to a second lookup structure. The only new import is System.Collections.Generic.

Tests should pin the three-entry example in several input orders, always checking that each base precedes its dependants, and the lineage of "aurora" as "aurora", "mistral", "zenith". A root with a null base and one with an empty base should each give a lineage of one. Beyond that I want a case for a two-version circle, a self-reference and a repeated code name in both methods, and the absent base, which throws in one and passes in the other. A check that CompareTo still puts "aurora" before "zenith" guards the existing order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using CommonUtilities;
@@ -52,7 +53,8 @@
         /// </summary>
         /// <remarks>
         /// Parent version is the core or base Version from where 
-        /// this object request stores (indexes, configurations, etc.) to be ready
+        /// this object request stores (indexes, configurations, etc.) to be ready.
+        /// Null or empty means that this version has no base.
         /// </remarks>
         public string BaseVersion { get { return _baseVersion; } set { _baseVersion = value; OnPropertyChanged("Parent"); } }
 
@@ -70,6 +72,36 @@
         /// Gets or sets the description about what is the version features, platform for what is built, etc.
         /// </summary>
         public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }
+
+        // Maps each code name to its version. A repeated code name would make the base of a
+        // version ambiguous, so it is refused.
+        private static Dictionary<string, VersionInfo> IndexByCodeName(IEnumerable<VersionInfo> versions) {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            var index = new Dictionary<string, VersionInfo>();
+            foreach (VersionInfo version in versions) {
+                if (index.ContainsKey(version._codeName))
+                    throw new ArgumentException(String.Format("Code name '{0}' is used by more than one version", version._codeName));
+                index.Add(version._codeName, version);
+            }
+            return index;
+        }
+
+        // Returns null when this version has no base or the index does not hold it.
+        private VersionInfo FindBase(Dictionary<string, VersionInfo> index) {
+            VersionInfo found = null;
+            if (!String.IsNullOrEmpty(_baseVersion))
+                index.TryGetValue(_baseVersion, out found);
+            return found;
+        }
+
+        // Equals compares code names, so meeting a code name twice on the way up is a circle.
+        private static void AddToChain(List<VersionInfo> chain, VersionInfo version) {
+            if (chain.Contains(version))
+                throw new InvalidOperationException(String.Format("Version '{0}' is based on itself, directly or through other versions", version._codeName));
+            chain.Add(version);
+        }
 
         // fire up a property as changed event
         protected void OnPropertyChanged(string name) { var handler = PropertyChanged; if (handler != null) handler(this, new PropertyChangedEventArgs(name)); }
@@ -94,6 +126,29 @@
             return new VersionInfo(codeName, baseVersion, timestamp, user, description);
         }
 
+        /// <summary>
+        /// Follows the base versions of this version up to the one that has no base
+        /// </summary>
+        /// <param name="versions">versions to look the bases up in, each code name at most once</param>
+        /// <returns>this version first, then its base, and so on up to the root</returns>
+        /// <exception cref="KeyNotFoundException">a base version is not in <paramref name="versions"/></exception>
+        /// <exception cref="InvalidOperationException">the base versions form a circle</exception>
+        public List<VersionInfo> GetLineage(IEnumerable<VersionInfo> versions) {
+            Dictionary<string, VersionInfo> index = IndexByCodeName(versions);
+            var lineage = new List<VersionInfo>();
+            VersionInfo current = this;
+
+            while (current != null) {
+                AddToChain(lineage, current);
+                VersionInfo parent = current.FindBase(index);
+                // A shortened lineage would look like a complete one, so a missing base is an error.
+                if (parent == null && !String.IsNullOrEmpty(current._baseVersion))
+                    throw new KeyNotFoundException(String.Format("Base version '{0}' of '{1}' was not found", current._baseVersion, current._codeName));
+                current = parent;
+            }
+            return lineage;
+        }
+
         public override string ToString() {
             // Seconds are the finest unit written, so milliseconds are lost on a round trip
             // through Parse. A null base version, description or user comes back as an empty
@@ -127,12 +182,41 @@
             return new SortableMemberComparer<VersionInfo>(property, direction);
         }
 
+        /// <summary>
+        /// Orders versions so that each base comes before the versions built on it
+        /// </summary>
+        /// <remarks>
+        /// A base that is not among <paramref name="versions"/> does not affect the order.
+        /// </remarks>
+        /// <param name="versions">versions to order, each code name at most once</param>
+        /// <returns>a new list, the input is left as it is</returns>
+        /// <exception cref="InvalidOperationException">the base versions form a circle</exception>
+        public static List<VersionInfo> SortByDependency(IEnumerable<VersionInfo> versions) {
+            var source = new List<VersionInfo>(versions);
+            Dictionary<string, VersionInfo> index = IndexByCodeName(source);
+            var sorted = new List<VersionInfo>(source.Count);
+
+            foreach (VersionInfo version in source) {
+                // Climb until a version is already placed, then place the branch from the top down.
+                var branch = new List<VersionInfo>();
+                VersionInfo current = version;
+                while (current != null && !sorted.Contains(current)) {
+                    AddToChain(branch, current);
+                    current = current.FindBase(index);
+                }
+                branch.Reverse();
+                sorted.AddRange(branch);
+            }
+            return sorted;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object o) {
             if (o != null && o is VersionInfo) {
                 var comp = o as VersionInfo;
-                // Orders by code name only, with the culture-sensitive string comparison.
+                // Orders by code name only, with the culture-sensitive string comparison. A base
+                // can land after the versions built on it; SortByDependency puts bases first.
                 return _codeName.CompareTo(comp._codeName);
             } else
                 throw new ArgumentException("otherVersion is not a VersionInfo");
